numFreeObjects on GameObjectPoolManager drifts away from the real state of the pool. Taking an object that is already active with GetFreeGameObject(true) lowers it, even below zero. Freeing the same object twice, or one from elsewhere, raises it past the pool size. DeactivateAll reports m_PoolSize even if that was altered after the pool was built.

After each pool call, including one that returns null, it should equal the number of slots GetFreeGameObject would itself treat as free, and 0 when there is no pool. Which object is handed out, and the parking of freed objects, must not change.

The pool keeps two ideas of what is free. GetFreeGameObject decides by looking at the slots: one whose activeInHierarchy is false can be handed out. numFreeObjects is separate arithmetic, with one subtracted whenever an object is returned and one added whenever FreeObject is called. Nothing ties the two together, so the number is right only while every caller pairs each take with exactly one free of the same object, and no take ever lands on a slot that is already in use.

The clearest break is mustReturn. With that flag the search is skipped and the slot at the cursor is taken whether or not it is active. If it was active, no free slot has been used up, yet the decrement at the end still runs. Take a pool of 3 with all three objects out: the counter is 0. GetFreeGameObject(true) hands back the slot at the cursor and the counter becomes -1. Freeing all three objects then brings it to 2, although three slots are free.

FreeObject errs in the other direction. Its own comment admits that it checks neither ownership nor activity and that every call adds one. With a pool of 3 and one object taken, the counter is 2. Freeing that object gives 3, and freeing it again by mistake gives 4, one more than the pool holds. An object that never came from this pool has the same effect. Any code that reads the field to decide whether it may spawn would be misled.

A third source is quieter. Since the search goes by active state, an object that switches itself off becomes available again without FreeObject being called. In a pool of 3, one take leaves the counter at 2. If that object turns itself off and another is taken, the counter drops to 1, while two slots are inactive and ready for use. Each such round loses one more, and nothing short of a late FreeObject call or a reset of the whole pool wins it back.

The tempting small fix is to keep the running counter and make each step conditional: subtract only if the chosen slot was inactive, add only if the freed object belongs to the pool and was active. That handles the first two cases but not the third. It even makes one pattern worse: an object that deactivates itself and is then passed to FreeObject is counted properly today, and under the conditional version it would never be added back.

Remembering which slots have been lent out, in a parallel array of flags, has a similar flaw. The search would still go by active state, so the flags would become a second opinion able to disagree with it. What I want is for the number to be derived from the same fact the search uses. So I drop the increments and decrements and count the inactive slots after each operation, storing the result in the existing numFreeObjects field, which keeps its name and type for whoever reads it.

To make sure the search and the count cannot diverge later, both go through one small test, IsSlotFree, which is just the activeInHierarchy check used today. The ring search moves into FindFreeSlot, which tries the slot at the cursor first and then the rest in the same order as before, and returns -1 when all are active. With length 4 and cursor 2 it still goes 2, 3, 0, 1. I keep the first look at the cursor slot outside the loop, so an empty array still fails on the index as it does now rather than quietly yielding null.

Staying with activeInHierarchy has a consequence worth stating. If the pool's parent is inactive, every slot reads as free even after one has been handed out, and the count will say so, whereas the old arithmetic would dip. That looks odd, but it is precisely what the next GetFreeGameObject call acts on. Switching to activeSelf would change which object gets returned in that situation, and this work should leave the selection alone.

A null return also needs care. Today that path leaves early and the counter stays at whatever it was, so a -1 from an earlier forced take survives. I recount before returning null, which gives 0 because the search has just found every slot active. The cursor is still not moved in that case, since FindFreeSlot only reads it and the assignment that advances it comes after the early return.

The count must not bring in new failures. Until now, taking or freeing one object did not look at unrelated slots, and the obj != null check suggests that a slot whose object has been destroyed is a situation worth surviving. So the count skips destroyed entries and treats them as not free. The search itself does not gain that tolerance; it behaves towards such a slot as it does now. FreeObject can also be called with no pool array at all, where today it adds one; the count gives 0 instead.

In FreeObject the recount has to come after SetActive(false), otherwise the object being freed would still look active and be missed. This shifts the timing slightly: today the increment comes first, so code running in response to the deactivation already sees the raised number. With the recount last, such code sees the earlier value until FreeObject finishes. I accept that, because the promise is about the value once a call has completed. Foreign objects are still parked and deactivated as before; they simply no longer count.

DeactivateAll and PopulateSpawnPool both assign m_PoolSize directly. For a freshly built pool that is the right number, since the array has just been created with that length and its slots switched off. In DeactivateAll it is shakier: m_PoolSize is a public field, so raising it from 3 to 5 after the build makes a reset report 5 free objects in an array of 3. Counting gives 3. I use the same recount in both, so only one rule produces the number.

The cost is one pass over the array per call. The unsuccessful search already makes such a pass, and toggling a GameObject is most likely far heavier than reading a flag on a few dozen others. I considered recounting every frame as well, so that objects turning themselves off would show up at once, but that charges every pool for a value perhaps few read. The comment on the field therefore says plainly that direct switching is picked up at the next pool call.

Existing callers should notice nothing else. The combat tests take three objects from a pool of 3, expect null on the fourth request, free the middle one and get it back, force a take that returns the third, and read 3 after DeactivateAll; all of that holds. New tests should pin 0 after a forced take from an exhausted pool, 3 after freeing one object twice, no change after freeing a foreign object, the right number after an object disables itself and another is taken, and 3 after DeactivateAll with an enlarged m_PoolSize.

@@ -3,8 +3,8 @@
  * parking each one at offscreenPosition under a parent transform. Awake may shrink the pool on
  * lower quality levels and then builds it if a prefab is assigned or can be found by name. Update
  * keeps retrying that name lookup until it succeeds. GetFreeGameObject activates and returns a
- * slot, and FreeObject deactivates and parks it again. numFreeObjects is a running counter changed
- * by these calls, not a count taken from the array.
+ * slot, and FreeObject deactivates and parks it again. Each of these calls also counts the free
+ * slots in the array again and stores the result in numFreeObjects.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
 	/// </summary>
 	public int m_CrapDevicePoolSize = -1;
 	
+	/// <summary>
+	/// Number of slots that GetFreeGameObject treats as free, as of the last pool call. An object
+	/// that is switched on or off directly is only reflected here after the next such call.
+	/// </summary>
 	public int numFreeObjects = 0;
 	
 	public bool m_BuildPool = true;
@@ -166,7 +170,7 @@
 			}
 			
 			m_FreeObjectIndex = 0;
-			numFreeObjects = m_PoolSize;
+			RecountFreeObjects();
 			m_PopulatedSpawnPool = true;
 		}
 	}
@@ -178,8 +182,62 @@
 			go.transform.localPosition = offscreenPosition;
 			go.SetActive(false);
 		}
-		numFreeObjects = m_PoolSize;
 		m_FreeObjectIndex = 0;
+		RecountFreeObjects();
+	}
+	
+	/// <summary>
+	/// The one test for a free slot, shared by the search and the count so that they always agree.
+	/// </summary>
+	private bool IsSlotFree(GameObject slot)
+	{
+		return !slot.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first free slot in ring order, starting at the cursor, or -1 if
+	/// every slot is active. With length 4 and cursor 2, slots 2, 3, 0 and 1 are checked.
+	/// </summary>
+	private int FindFreeSlot()
+	{
+		if (IsSlotFree(m_Pool[m_FreeObjectIndex]))
+		{
+			return m_FreeObjectIndex;
+		}
+		
+		for (int i = 1; i < m_Pool.Length; ++i)
+		{
+			int offset = (m_FreeObjectIndex + i) % m_Pool.Length;
+			
+			if (IsSlotFree(m_Pool[offset]))
+			{
+				return offset;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Sets numFreeObjects from the array. Without a pool the count is 0, and a slot whose object
+	/// has been destroyed is not counted.
+	/// </summary>
+	private void RecountFreeObjects()
+	{
+		int count = 0;
+		
+		if (m_Pool != null)
+		{
+			foreach (GameObject go in m_Pool)
+			{
+				if (go != null && IsSlotFree(go))
+				{
+					count++;
+				}
+			}
+		}
+		
+		numFreeObjects = count;
 	}
 	
 	public GameObject GetFreeGameObject()
@@ -198,27 +256,13 @@
 
 		if (!mustReturn)
 		{
-			// If the slot at the cursor is active, the other slots are scanned in ring order. With
-			// length 4 and cursor 2, slots 3, 0 and 1 are checked. If none is free, null is
-			// returned and the cursor stays where it was.
-			if (m_Pool[freeIndex].activeInHierarchy)
-			{
-				
-				for (int i = 1; i < m_Pool.Length; ++i)
-				{
-					int offset = (m_FreeObjectIndex + i) % m_Pool.Length;
-			
-					if (!m_Pool[offset].activeInHierarchy)
-					{
-						freeIndex = offset;
-						break;
-					}
-				}
-				
-				if (freeIndex == m_FreeObjectIndex)
-				{
-					return null;
-				}
+			// If no slot is free, null is returned and the cursor stays where it was.
+			freeIndex = FindFreeSlot();
+			
+			if (freeIndex < 0)
+			{
+				RecountFreeObjects();
+				return null;
 			}
 		}
 
@@ -233,17 +277,18 @@
 			obj.SetActive(true);
 		}
 		
-		numFreeObjects--;
+		// Taking a slot that was already active leaves the number of free slots as it was.
+		RecountFreeObjects();
 		
 		return obj;
 	}
 
 	public void FreeObject(GameObject oldObj)
 	{
-		// There is no check that the object belongs to this pool or was active, so each call adds
-		// one to the counter.
-		numFreeObjects++;
+		// There is no check that the object belongs to this pool or was active. It is parked either
+		// way, and the recount only looks at this pool's own slots.
 		oldObj.transform.localPosition = offscreenPosition;
 		oldObj.SetActive(false);
+		RecountFreeObjects();
 	}
 }
